When `updateTask` works out dates from incoming links, the rule that turns a stored lag in hours into a signed day count is written out twice, identically, for FinishToStart and StartToStart. StartToStart and StartToFinish also each spell out two nearly identical workday calls that differ only in direction and sign. Anyone adjusting the lag rule has to find every copy, and a missed one would make link types drift apart unnoticed. Please have the shared rule and the direction choice each stated once for these cases. Every computed date must stay exactly as it is today.

The lag handling in `updateTask` repeats itself in two ways. FinishToStart and StartToStart both divide `binding.Lag.Value` by 24 and then move the result one further from zero, with zero itself counted as positive, and the two blocks match statement for statement. StartToStart and StartToFinish then test the sign of `lag` and call `GetFirstWorkDateTask` in one of two forms, where only the count's sign and `isBackwards` differ. The interesting part of each case, which source date it starts from and which target date it sets, is buried under that plumbing.

The risk is in maintenance, since I see no wrong result here. The comment on StartToStart says it uses the same conversion as FinishToStart, but nothing enforces that. If someone changes the treatment of a lag under 24 hours in one block, the other keeps the old rule and the comment becomes false. The paired calls have a similar weakness: a flipped `isBackwards` or a forgotten `* -1` is hard to spot among such long argument lists.

I put two local functions right after `workdaysLogic` is obtained. `toWorkDayCount` takes the nullable hours and returns the signed count, and `countWorkDays` takes a date and a signed count and derives both the absolute size and the direction from it. Local functions suit this better than new members of the class, because the second one needs `workdaysLogic` and the target task's `Id` and `AllowUseOffDay`, which are already in scope. As members they would need a longer parameter list, and they would suggest a wider use than they have.

StartToFinish shares only the direction choice, not the conversion. Its rule increments positive values alone, so -48 hours gives -2 there, while the shared rule gives -3, and a lag under 24 hours gives 0 instead of 1. Folding it in through a flag would hide a real difference behind a parameter, so its own division and increment stay where they are. FinishToStart is the reverse: it takes the conversion but keeps its explicit branch, because its backward call uses `lag * -1 - 1`, one less than the plain absolute size that `countWorkDays` applies.

Take StartToStart with a lag of -48 hours. Today the division gives -2, the decrement gives -3, and the backward call receives `lag * -1`, which is 3, counted from `sourceTask.StartDate`. With the new lines `toWorkDayCount` returns -3 and `countWorkDays` passes `Math.Abs(-3)`, again 3, with `isBackwards` true because the count is below zero. For StartToFinish with 48 hours, `lag` becomes 3 as before, and the forward call from `sourceTask.EndDate` receives 3 with `isBackwards` false.

The values near zero deserve the most care. A null lag leaves `lag` at 0 in the current blocks, and the shared function returns 0 for null, so the forward call still gets 0. A stored lag of 0 or 12 hours gives 1, and so does -12 hours, because integer division truncates it to 0 before the sign is tested. That last result looks odd, but I keep it deliberately, since changing it would move dates. A count of exactly 0 goes forward, matching the present `else` branches.

One comment needs attention. In FinishToStart, the note on the extra -1 refers to the decrement above, which no longer sits directly above it, so I describe it as the step away from zero. The worked example next to it still holds: -48 hours gives -3, and the call counts 2 back. `TaskService` gathers the results of `updateTask` for the tasks of a plan, and its call keeps the same signature and the same dates.

A test should pin the arguments that reach `GetFirstWorkDateTask` for these three link types with lags of null, 0, 12, -12, 48 and -48 hours. It should check the starting date, the count and the direction, and in particular that -48 hours gives 2 back for FinishToStart, 3 back for StartToStart and 2 back for StartToFinish. Those three numbers are the ones a later attempt to unify the rules further would most easily break.

@@ -63,6 +63,22 @@
             var newStartDate = targetTask.StartDate;
             var newEndDate = targetTask.EndDate;
             var workdaysLogic = GetTaskWorkdaysLogic();
+
+            // Shared by FinishToStart and StartToStart: whole days, moved one further from zero.
+            // Zero days count as positive, and a missing lag gives 0.
+            static int toWorkDayCount(int? lagHours)
+            {
+                if (lagHours == null) return 0;
+                var days = lagHours.Value / 24;
+                return days < 0 ? days - 1 : days + 1;
+            }
+
+            // A negative count goes back from the date by its absolute size; others go forward.
+            async Task<DateTime> countWorkDays(DateTime date, int count)
+            {
+                return await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, date, Math.Abs(count), targetTask.AllowUseOffDay, isBackwards: count < 0);
+            }
+
             foreach (var binding in bindings)
             {
                 // Only Id and the two dates are loaded; a missing source row gives null.
@@ -83,15 +99,10 @@
                     case BindingType.FinishToStart:
                         // 48 hours gives 2, then 3; -48 gives -2, then -3; 0 to 23 hours gives 0,
                         // then 1. With no lag stored, the value stays 0.
-                        if (binding.Lag != null)
-                        {
-                            lag = binding.Lag.Value / 24;
-                            if (lag < 0) lag--;
-                            else lag++;
-                        }
+                        lag = toWorkDayCount(binding.Lag);
                         if (lag < 0)
                         {
-                            // The extra -1 undoes the decrement above, so -48 hours (lag -3)
+                            // The extra -1 undoes the step away from zero, so -48 hours (lag -3)
                             // counts 2 work days back from the source end.
                             newStartDate = await  workdaysLogic.GetFirstWorkDateTask(targetTask.Id, sourceTask.EndDate, lag * -1 - 1, targetTask.AllowUseOffDay, isBackwards: true);
                         }
@@ -109,20 +120,8 @@
                         // Uses the same conversion as FinishToStart, but a negative value is used
                         // in full: -48 hours becomes -3 and counts 3 days back from the source
                         // start.
-                        if (binding.Lag != null)
-                        {
-                            lag = binding.Lag.Value / 24;
-                            if (lag < 0) lag--;
-                            else lag++;
-                        }
-                        if (lag < 0)
-                        {
-                            newStartDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, sourceTask.StartDate, lag * -1, targetTask.AllowUseOffDay, isBackwards: true);
-                        }
-                        else
-                        {
-                            newStartDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, sourceTask.StartDate, lag, targetTask.AllowUseOffDay, isBackwards: false);
-                        }
+                        lag = toWorkDayCount(binding.Lag);
+                        newStartDate = await countWorkDays(sourceTask.StartDate, lag);
                         newEndDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, newStartDate, targetTask.WorkDays, targetTask.AllowUseOffDay, isBackwards: false);
                         break;
                     case BindingType.FinishToFinish:
@@ -161,16 +160,9 @@
                             lag = binding.Lag.Value / 24;
                             if (lag >0) lag++;
                         }
-                        if (lag < 0)
-                        {
-                            // A negative value moves the end back from the source end by its
-                            // absolute size; the start is then counted back from the end.
-                            newEndDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, sourceTask.EndDate, lag * -1, targetTask.AllowUseOffDay, isBackwards: true);
-                        }
-                        else
-                        {
-                            newEndDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, sourceTask.EndDate, lag, targetTask.AllowUseOffDay, isBackwards: false);
-                        }
+                        // A negative value moves the end back from the source end by its
+                        // absolute size; the start is then counted back from the end.
+                        newEndDate = await countWorkDays(sourceTask.EndDate, lag);
                         newStartDate = await workdaysLogic.GetFirstWorkDateTask(targetTask.Id, newEndDate, targetTask.WorkDays, targetTask.AllowUseOffDay, isBackwards: true);
                         break;
                 }
